A capacity can be reduced after it has been computed, through Substract, but nothing on it records that this happened. The value then no longer agrees with the result its design log leads to, and a reader of both cannot tell whether a deduction was made or how large it was. Let a capacity also tell its value before any reduction, the total taken off since, and whether anything was taken off. This has to survive picking the smallest of several capacities. Existing values, the choice of the minimum, and the logs must stay exactly as they are.

RGeneralCapacity pairs a number with the log that explains it. Both constructors set FValue and then take their own RDesignLog, so at that moment the two belong together. Substract breaks the pairing: it runs FValue -= Value and touches nothing else, and its summary says as much, since the name, HasValue and the log stay as they were. From then on the log leads to one number and Value holds another.

Take a capacity built with 10, on which Substract is called with 1.5 and then with 0.5. Today Value is 8 and the log still explains 10. Nothing on the struct tells this apart from a capacity that was computed as 8 in the first place. With the new members Value is still 8, GrossValue is 10, TotalSubtracted is 2 and HasSubtraction is true.

This matters because the number and the log travel together. The reporter hands IntermediateResult.Value and IntermediateResult.DesignLog on side by side, so a reduced capacity would probably appear there with equations that end in a different figure. I leave the reporter alone. What is missing first is the information itself, and it has to come from the type that performs the subtraction.

The other obvious route is to have Substract write an extra equation into FDesignLog. I decide against it for two reasons. It would alter every log that passes through a subtraction, so existing report output could change without anyone asking for it. Also, KeepMinimumBetween assigns FDesignLog straight across, so if RDesignLog is a reference type, which I would have to check, two capacities could share one log and an entry written for one would show up in the other. Plain numbers in the struct carry neither risk.

I store the gross value and the running total as two separate fields instead of deriving one from the other. Deriving the total as gross minus current value looks cheaper but loses precision. Subtracting 0.1 from 10 and then taking the difference does not give back exactly 0.1, and with a very large starting value such as double.MaxValue a small deduction would vanish altogether. With two fields, GrossValue is bit for bit what construction set, and TotalSubtracted is the plain sum of the arguments. The price is that gross minus total can differ from Value by rounding, which is acceptable for something meant to be read and reported.

KeepMinimumBetween is the place where this could go wrong quietly. When the other capacity wins, its name, value, log and HasValue are all copied, and the two new fields have to come along. Suppose a capacity of 9 meets the reduced one from above, whose value is 8. The test 9 < 8 is false, so the reduced one is taken over. If the new fields were forgotten, the result would hold Value 8 with GrossValue 9 and TotalSubtracted 0, which is nonsense. With them copied it reads 8, 10 and 2.

The comparison itself stays on the reduced values. What governs is what remains available, not what was there before the deduction, and that is also how the choice is made today. In the same example the gross 10 is larger than 9, so comparing gross values would pick the other capacity. I add a short comment at the condition, because once two kinds of value exist a reader may fairly wonder which one is meant.

In the row-based constructor the gross value can only be set after CapacityFunction has run, since FValue is its out parameter. I copy it whether or not the function reports success, so GrossValue means as much or as little as Value does when HasValue is false. The other constructor takes its Value argument as the gross value. If a caller passes in a number it has already reduced, the earlier deduction stays unknown; the struct can only account for what goes through Substract. A default instance has zero in both new fields, which is consistent with its zero value.

Negative arguments to Substract work today and raise the value, so I keep accepting them and let them lower the total. Subtracting 5 and then -5 from 10 brings Value back to 10, TotalSubtracted to 0, and HasSubtraction to false, which is the sensible answer because nothing is missing any more. HasSubtraction is an exact test against zero, so a series of fractions that cancels only approximately may still count as a subtraction. I prefer that to inventing a tolerance here.

Tests should pin down the 10, 1.5, 0.5 case across all the members, the same after a fold in which the reduced capacity wins, and a fold in which it is the one kept. A tie deserves a case too: a plain 8 that meets the reduced 8 takes over the other side, so it must end up with GrossValue 10. Finally, a freshly built capacity should report a GrossValue equal to Value and no subtraction.

@@ -13,6 +13,10 @@
 
         private int FName;
         private double FValue;
+        // Value set at construction, before any call to Substract.
+        private double FGrossValue;
+        // Sum of everything passed to Substract since construction.
+        private double FTotalSubtracted;
         private bool FHasValue;
         private RDesignLog FDesignLog;
         #endregion Variáveis Locais
@@ -31,6 +35,11 @@
             // parameter.
             FHasValue = CapacityFunction(MaxRow, MinRow, out FValue);
 
+            // Only now is FValue known. It is copied even when HasValue is false, so that the
+            // gross value always starts out equal to the value.
+            FGrossValue = FValue;
+            FTotalSubtracted = 0;
+
             FDesignLog = new RDesignLog(ReferencesStorage.DesignLog);
         }
 
@@ -40,6 +49,10 @@
 
             FHasValue = true;
             FValue = Value;
+
+            // Whatever the caller took off Value beforehand is unknown here.
+            FGrossValue = Value;
+            FTotalSubtracted = 0;
 
             FDesignLog = new RDesignLog(DesignLog);
         }
@@ -55,12 +68,16 @@
             // is taken from Capacity. For example, 10 against 8 copies 8 and returns true, while 8
             // against 10 returns false. HasValue is not considered, and being a struct, calling
             // this on a copy changes only that copy.
+            // Both values compared are the ones left after Substract; the gross values play no
+            // part in the choice.
             if (FValue < Capacity.Value)
                 return lResult;
 
             lResult = true;
             FName = Capacity.FName;
             FValue = Capacity.FValue;
+            FGrossValue = Capacity.FGrossValue;
+            FTotalSubtracted = Capacity.FTotalSubtracted;
             FDesignLog = Capacity.FDesignLog;
             FHasValue = Capacity.FHasValue;
 
@@ -69,11 +86,17 @@
         #endregion Métodos
 
         /// <summary>
-        /// Changes only the value; the name, HasValue and the log stay as they were.
+        /// Reduces the value and adds the amount to TotalSubtracted; the name, HasValue, the gross
+        /// value and the log stay as they were.
         /// </summary>
+        /// <remarks>
+        /// The log still leads to GrossValue afterwards, not to Value. A negative amount raises the
+        /// value and lowers TotalSubtracted.
+        /// </remarks>
         public void Substract(double Value)
         {
             FValue -= Value;
+            FTotalSubtracted += Value;
         }
 
         #region Propriedades
@@ -88,6 +111,31 @@
             get { return FValue; }
         }
 
+        /// <summary>
+        /// The value before any call to Substract, which is the one the design log belongs to.
+        /// </summary>
+        public double GrossValue
+        {
+            get { return FGrossValue; }
+        }
+
+        /// <summary>
+        /// Sum of the amounts passed to Substract. It is kept apart from the two values, so
+        /// GrossValue minus this sum can differ from Value by rounding.
+        /// </summary>
+        public double TotalSubtracted
+        {
+            get { return FTotalSubtracted; }
+        }
+
+        /// <summary>
+        /// True when the amounts passed to Substract do not add up to exactly zero.
+        /// </summary>
+        public bool HasSubtraction
+        {
+            get { return FTotalSubtracted != 0; }
+        }
+
         public bool HasValue
         {
             get { return FHasValue; }
